The test camera only offers a snapshot behind Digest authentication, plus unprotected files. Many IP cameras protect their snapshot with HTTP Basic authentication instead. Download code that handles Digest but gets Basic wrong, or the other way round, cannot be caught today. The same server should also serve the snapshot behind Basic authentication, with the same user and password, so tests can cover both schemes side by side. The existing paths must keep behaving exactly as now.

CameraServer writes a tiny apache2 configuration into a per-run directory and starts apache2 in single-process mode. It copies the test JPEG to snapshot.jpg and open.jpg and writes data.txt. It then writes a Digest user file whose line is User:camera:MD5("kamera:camera:heslo"). A Location block guards /snapshot.jpg with AuthType Digest and realm camera. Only the prefork, Digest and authn/authz modules are loaded, so no path anywhere can answer with a Basic challenge. A request for /basic.jpg today finds no such file and gets a 404.

That is a real gap for a class whose stated purpose is to look like an IP camera. Plenty of cameras answer 401 with WWW-Authenticate: Basic realm="...". A client that assumes Digest, or that sends credentials preemptively in the wrong scheme, would pass every test built on this server. I want a second protected copy of the snapshot at /basic.jpg behind Basic authentication. It uses the same User and Password constants, so a test can point the same client at both paths with the same credentials and compare the bytes with Snapshot.

The configuration needs three things. First, mod_auth_basic has to be loaded next to mod_auth_digest. Second, the page itself is a file copy into www, like open.jpg. Third, Basic needs its own user file, because the Digest file's format (user:realm:hash) is not what AuthBasicProvider file reads. On Unix, Apache does not accept a plain-text password in a Basic user file. I could shell out to htpasswd, but that adds another external binary and a process to wait on. The file already computes the Digest hash itself with MD5 from System.Security.Cryptography. The {SHA} format is just "{SHA}" followed by base64 of SHA-1 of the password, which Apache accepts on every platform. So I compute it the same way, with SHA1.Create() and Convert.ToBase64String, and no new import is needed. In the C# interpolated string the literal braces must be doubled as {{SHA}}, otherwise the line would not compile.

The new Location block mirrors the Digest one: AuthType Basic, AuthName camera, AuthBasicProvider file, AuthUserFile pointing at the new basic file, and Require valid-user. I keep it after the Digest block and keep the trailing empty string so the file still ends with a newline. Reusing the realm name camera is harmless, since the two blocks name different files and schemes. The class summary also has to change, because it currently says /snapshot.jpg is the only protected path.

Examples: GET /snapshot.jpg without credentials still yields 401 with a Digest challenge, and with kamera/heslo it still returns the Snapshot bytes. The Digest file, the open files and the port handling stay untouched, so existing download tests keep their results. GET /basic.jpg without credentials now yields 401 with WWW-Authenticate: Basic realm="camera". With Authorization: Basic base64("kamera:heslo") it returns exactly Snapshot. Wrong credentials give 401 again.

A test should pin down that downloading /basic.jpg with the right credentials yields bytes equal to server.Snapshot. It should also check that a request without credentials, or with a wrong password, fails rather than silently saving an error page. One assumption still has to hold on the test machine: mod_auth_basic.so must sit in the same modules directory as the others. On Debian it is part of the apache2 package, so it should be there. If it is missing, the existing startup check fails with the error log anyway.

@@ -9,8 +9,9 @@
 namespace DotNetLibZenbetra.Tests
 {
     /// <summary>
-    /// Debian's apache2 on 127.0.0.1 in one process: /snapshot.jpg behind Digest authentication,
-    /// as an IP camera serves it, and /open.jpg and /data.txt open to all.
+    /// Debian's apache2 on 127.0.0.1 in one process: /snapshot.jpg behind Digest authentication
+    /// and /basic.jpg behind Basic authentication, both with User and Password, as IP cameras
+    /// serve them, and /open.jpg and /data.txt open to all.
     /// </summary>
     sealed class CameraServer : IDisposable
     {
@@ -27,9 +28,13 @@
             Snapshot = File.ReadAllBytes(Run.Data("snapshot.jpg"));
             File.WriteAllBytes(Path.Combine(www, "snapshot.jpg"), Snapshot);
             File.WriteAllBytes(Path.Combine(www, "open.jpg"), Snapshot);
+            File.WriteAllBytes(Path.Combine(www, "basic.jpg"), Snapshot);
             File.WriteAllText(Path.Combine(www, "data.txt"), Text);
             string hash = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes($"{User}:camera:{Password}"))).Replace("-", "").ToLowerInvariant();
             File.WriteAllText(Path.Combine(dir, "digest"), $"{User}:camera:{hash}\n");
+            // Basic user files on Unix need a hashed password; {SHA} is base64 of SHA-1 and needs no htpasswd.
+            string sha = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(Password)));
+            File.WriteAllText(Path.Combine(dir, "basic"), $"{User}:{{SHA}}{sha}\n");
             string modules = "/usr/lib/apache2/modules/";
             File.WriteAllText(Path.Combine(dir, "apache2.conf"), string.Join("\n",
                 $"LoadModule mpm_prefork_module {modules}mod_mpm_prefork.so",
@@ -38,11 +43,14 @@
                 $"LoadModule authz_core_module {modules}mod_authz_core.so",
                 $"LoadModule authz_user_module {modules}mod_authz_user.so",
                 $"LoadModule auth_digest_module {modules}mod_auth_digest.so",
+                $"LoadModule auth_basic_module {modules}mod_auth_basic.so",
                 "User www-data", "Group www-data", "ServerName localhost",
                 $"Listen 127.0.0.1:{Port}", $"PidFile {dir}/apache2.pid", $"ErrorLog {dir}/error.log",
                 $"DocumentRoot {www}", $"<Directory {www}>", "  Require all granted", "</Directory>",
                 "<Location /snapshot.jpg>", "  AuthType Digest", "  AuthName camera", "  AuthDigestProvider file",
-                $"  AuthUserFile {dir}/digest", "  Require valid-user", "</Location>", ""));
+                $"  AuthUserFile {dir}/digest", "  Require valid-user", "</Location>",
+                "<Location /basic.jpg>", "  AuthType Basic", "  AuthName camera", "  AuthBasicProvider file",
+                $"  AuthUserFile {dir}/basic", "  Require valid-user", "</Location>", ""));
             process = Process.Start(new ProcessStartInfo("/usr/sbin/apache2", $"-X -f {dir}/apache2.conf") { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
